The survive session keeps the "hook a dropped point and remember it" and "unhook it and forget it" steps in several places. The subscribe-and-add pair sits inline in DropPoint. The unsubscribe-and-remove pair sits inline in the pickup handler, behind a redundant Contains check. OnDisable repeats the unsubscribe and then clears the list separately. The pickup handler also mixes counter notification with the slow-motion exit setup, and the 3-second and 0.1 values are buried in it. Each tracking rule and the countdown setup should live in one place, so they cannot drift apart. Gameplay must stay exactly the same.

Today DropPoint pools a BasePickup, subscribes HandleOnPickuped to its OnPickuped event and adds it to dropped_pickups. HandleOnPickuped undoes both of those things, but not together. It unsubscribes first, increments PointCountPickuped, and only then removes the pickup from the list, after checking Contains. OnDisable walks the list, unsubscribes each item, releases it, and clears the list at the end. So the rule "a tracked pickup is one that is both subscribed and listed" is written out three times in three shapes. A future change to one copy could easily miss the others.

The Contains check before Remove adds nothing. List.Remove already does nothing and returns false when the element is absent, so the two calls can collapse into one.

HandleOnPickuped also does three separate jobs. It keeps the books, tells listeners and canvases about the new count, and starts the exit slow motion. The slow motion uses bare literals: 3f for the timeout and 0.1f for the scale. Update undoes it in a separate place by writing GameTime.Scale = 1f and calling Complete on the GameSession.

I want one private pair, TrackPickup and UntrackPickup, that owns the subscription and the list membership together. DropPoint calls TrackPickup. HandleOnPickuped calls UntrackPickup, and OnDisable calls it as well before releasing each item. The two existing comments that explain why a pickup is subscribed and why the handler unhooks itself move onto these helpers, since that is now where the behaviour lives. I also pull the event raise and the canvas loop into NotifyPointPickuped. The countdown moves into StartExitCountdown and FinishExitCountdown, with the delay and scale as named constants next to the fields. That way the start and the end of the slow motion sit side by side.

A simpler option, which the code itself suggests, is to extract only an unhook helper and keep Clear in OnDisable. But that still leaves list membership handled in two different ways. Routing OnDisable through UntrackPickup means it removes items while iterating, and a plain foreach over a List would throw. So I iterate over dropped_pickups.ToArray(). That is a List method, so no new import is needed. Each UntrackPickup removes one occurrence, so the list ends up empty without calling Clear. If a pickup ever appeared twice, the snapshot visits it twice. It would then be unhooked twice, removed twice and released twice, exactly as the old loop would have unhooked and released it twice before clearing. Release is still called only after the handler is gone, as before, so a release that fired OnPickuped could not count a point.

Order inside HandleOnPickuped changes slightly. The list removal now happens before the increment rather than after it. Nothing between those steps reads the list, so this is invisible. The event still fires before the canvases update, and both still happen before the equality check against PointCountTotal. The check stays an exact ==, so the countdown still starts once. I keep its comment where it is.

For a worked example with PointCountTotal at 100, take the 99th pickup. Today it unhooks, count becomes 99, it leaves the list, the event fires, every canvas receives (99, 100), and nothing else happens. After the change the same values reach the same places. For the 100th pickup, today exit_timeout becomes 3 and GameTime.Scale becomes 0.1. After the change StartExitCountdown sets exit_timeout to ExitDelay, which is 3f, and the scale to ExitTimeScale, which is 0.1f. Update still subtracts unscaled delta time, and when the timeout reaches zero or below it calls FinishExitCountdown. That restores a scale of 1 and completes the session, as before.

For OnDisable with two uncollected pickups A and B, today both are unhooked and released and then the list is cleared. Afterwards the snapshot [A, B] is walked: each is untracked, which unhooks it and drops it from the list, then released, and the list ends empty. Survive02GameSession overrides OnDisable and calls the base, so it gets the same cleanup. The spawner and the level call DropPoint and read EnemySpawnPoints, and the level also subscribes to OnPointPickuped. Neither signature changes, and no public member is renamed, so they compile and behave as now.

The DropPoint cast can still yield null if the pool returns something that is not a BasePickup. It would fail at the subscription inside TrackPickup instead of one line earlier. That is the same failure at the same moment, and guarding it is not part of this refactor.

A test should drop a few points, collect some, and disable the session. It should then check three things: collected pickups no longer raise the handler, uncollected ones were released, and the list is empty. It should also check that hitting the total exactly once sets the timeout and the 0.1 scale. Finally, it should confirm that every canvas receives the count after each pickup, with OnPointPickuped raised first.

@@ -24,6 +24,9 @@
         private float exit_timeout;
         private List<BasePickup> dropped_pickups;
 
+        private const float ExitDelay = 3f;
+        private const float ExitTimeScale = 0.1f;
+
 
         protected override void Awake()
         {
@@ -49,38 +52,47 @@
         public void DropPoint(Vector3 pos)
         {
             var point = PoolManager.Pool(DropPrefabName, pos, Quaternion.identity) as BasePickup;
-            // Each pickup is subscribed and tracked, so OnDisable can unhook it and return it to
-            // the pool.
-            point.OnPickuped += HandleOnPickuped;
-            dropped_pickups.Add(point);
+            TrackPickup(point);
         }
 
         private void HandleOnPickuped(BasePickup pickup)
         {
-            // The handler is unhooked, so a pooled pickup that is used again is not counted twice.
-            pickup.OnPickuped -= HandleOnPickuped;
+            UntrackPickup(pickup);
 
             PointCountPickuped++;
+            NotifyPointPickuped();
 
-            if (dropped_pickups.Contains(pickup))
+            // Equality fires only on the pickup that reaches the total exactly, so the exit
+            // countdown starts once.
+            if (PointCountPickuped == PointCountTotal)
             {
-                dropped_pickups.Remove(pickup);
+                StartExitCountdown();
             }
+        }
 
+        // Each pickup is subscribed and tracked, so OnDisable can unhook it and return it to
+        // the pool.
+        private void TrackPickup(BasePickup pickup)
+        {
+            pickup.OnPickuped += HandleOnPickuped;
+            dropped_pickups.Add(pickup);
+        }
+
+        // The handler is unhooked, so a pooled pickup that is used again is not counted twice.
+        private void UntrackPickup(BasePickup pickup)
+        {
+            pickup.OnPickuped -= HandleOnPickuped;
+            dropped_pickups.Remove(pickup);
+        }
+
+        private void NotifyPointPickuped()
+        {
             if (OnPointPickuped != null)
                 OnPointPickuped();
 
             foreach (var item in canvases)
             {
                 item.UpdateCounter(PointCountPickuped, PointCountTotal);
-            }
-
-            // Equality fires only on the pickup that reaches the total exactly, so the exit
-            // countdown starts once.
-            if (PointCountPickuped == PointCountTotal)
-            {
-                exit_timeout = 3f;
-                GameTime.Scale = 0.1f;
             }
         }
 
@@ -92,22 +104,30 @@
                 // 0.1.
                 exit_timeout -= Time.unscaledDeltaTime;
                 if (exit_timeout <= 0f)
-                {
-                    GameTime.Scale = 1f;
-                    FindObjectOfType<GameSession>().Complete();
-                }
+                    FinishExitCountdown();
             }
+        }
+
+        private void StartExitCountdown()
+        {
+            exit_timeout = ExitDelay;
+            GameTime.Scale = ExitTimeScale;
+        }
+
+        private void FinishExitCountdown()
+        {
+            GameTime.Scale = 1f;
+            FindObjectOfType<GameSession>().Complete();
         }
 
         protected virtual void OnDisable()
         {
-            foreach (var item in dropped_pickups)
+            // Iterates a copy because untracking removes each pickup from the list.
+            foreach (var item in dropped_pickups.ToArray())
             {
-                item.OnPickuped -= HandleOnPickuped;
+                UntrackPickup(item);
                 item.Release();
             }
-
-            dropped_pickups.Clear();
         }
     }
 }
